The public team page test spells out the same "fill in the dialog, press its button" pair for every message it sends. State that gesture once, so a change to the dialog's markup means one correction and each step shows only its message. Every existing check must stay.

The test opens a dialog from the header actions, then types into `.fenetre textarea` and clicks `.fenetre button.bouton`. That pair appears three times, for "Salut", "On scrim samedi ?" and "Je joue support.", and only the text differs. The two selectors are therefore repeated three times each, and a reader has to compare them to see that the gesture is identical. If the dialog's markup changes, three pairs need the same correction.

I put the pair in a local function, `EcrireEtEnvoyer`, which takes the message and captures `cut`. A local function is enough because all three uses sit in this test and `cut` is assigned only once here. I leave the opening click out of it: the second message goes into the dialog that the first refusal left open, so a helper that also opened the dialog would click the header button once too often and no longer exercise a retry in place. I also keep the banner assertions outside, since one expects `.bandeau.erreur` and the others `.bandeau.info`, and folding them in would need an extra parameter and hide what each step proves.

The order of actions does not move. With "Salut", the present lines fill the textarea, click the button and then read "Écris un message d'au moins 10 caractères." from the error banner; the new call performs the same two awaited actions before the same assertion. With "Je joue support.", typed after the join button is clicked, both forms lead to "Ta demande est envoyée au capitaine." in the info banner. The function has to await both steps and each call has to be awaited too, otherwise an assertion could run before the click has finished.

No new test is needed, because this only restates how the existing one drives the page. What it pins down remains: the short message is refused, the corrected one is sent and closes the dialog, and the join request is confirmed.

@@ -139,19 +139,24 @@
 	{
 		var cut = Render<ConfreriePublique>(p => p.Add(c => c.Slug, "les-loups-de-quebec"));
 		cut.WaitForElement(".en-tete-actions button.bouton-plume", Delai);
+		// The missive and the join request are both written in a dialog with one text area and one
+		// send button. The dialog must already be open.
+		async Task EcrireEtEnvoyer(string message)
+		{
+			await cut.Saisir(".fenetre textarea", message);
+			await cut.Cliquer(".fenetre button.bouton");
+		}
+
 		await cut.Cliquer(".en-tete-actions button.bouton-plume");
-		await cut.Saisir(".fenetre textarea", "Salut");
-		await cut.Cliquer(".fenetre button.bouton");
+		await EcrireEtEnvoyer("Salut");
 		// "Salut" is under the 10-character minimum, so the dialog stays open with an error.
 		Assert.Equal("Écris un message d'au moins 10 caractères.", cut.Find(".bandeau.erreur").TextContent);
-		await cut.Saisir(".fenetre textarea", "On scrim samedi ?");
-		await cut.Cliquer(".fenetre button.bouton");
+		await EcrireEtEnvoyer("On scrim samedi ?");
 		Assert.Equal("Ta missive est partie.", cut.Find(".bandeau.info").TextContent);
 		Assert.Empty(cut.FindAll(".fenetre"));
 
 		await cut.Cliquer(".en-tete-actions button.bouton");
-		await cut.Saisir(".fenetre textarea", "Je joue support.");
-		await cut.Cliquer(".fenetre button.bouton");
+		await EcrireEtEnvoyer("Je joue support.");
 		Assert.Equal("Ta demande est envoyée au capitaine.", cut.Find(".bandeau.info").TextContent);
 		// After the request is sent, the join button is disabled.
 		Assert.True(cut.Find(".en-tete-actions button.bouton").HasAttribute("disabled"));
